ReadMailRequest and ReadNewMailRequest carry the same body, mail_id followed by uin, but each spells it out separately for packing and for unpacking. The field order is a wire rule, and today it has to be kept in step by hand in four methods. A slip in one of them would swap two uint values without any error. The request body should be described once for both requests. Bytes on the wire, class names, the public uin and mail_id fields and the way protocol_id is set must all stay as they are, and the reply is not affected.

The two requests are the same message apart from their number. ReadNewMailRequest says so in its own summary: same body as ReadMailRequest, with the protocol_id set in the constructor as the difference. Yet it declares its own uin and mail_id, its own packData and its own getData. The only things tying its body to the other request's body are that sentence and the file's opening comment, and nothing enforces them.

What makes this more than untidy is the kind of data involved. Both fields are uint, and both go through the same ba.write and ba.read calls. If one method lists them in a different order from its counterpart, the compiler has nothing to object to, and the values simply land in each other's fields. The declaration order makes the slip easier, because uin is declared above mail_id while mail_id is written first. The present code needs a comment in packData to warn about exactly that.

Take a ReadNewMailRequest with mail_id 7 and uin 1001. Today packData calls packHeader, writes 7, writes 1001 and calls packTail, and getData calls getHeader and reads 7 into mail_id and 1001 into uin. Now suppose someone tidies one packData to follow the declaration order. It writes 1001 and then 7, and the untouched getData puts 1001 in mail_id and 7 in uin. The server side looks a mail up by req.mail_id, and falls back to an empty mail when it finds none, so such a mistake would probably show up as blank mail and not as a failure.

I want one class to own the body, with both requests taking it from there. An abstract ReadMailRequestBase deriving from MsgHead holds the two fields, packData and getData. ReadMailRequest becomes an empty class on top of it, and ReadNewMailRequest keeps only its constructor. With the same example, 7 and 1001, both requests then run the one packData and produce 7 followed by 1001, and the one getData restores them to the same fields. The sequence of calls on the ByteArray is what it is now, so the bytes do not change.

The shorter route would be to let ReadNewMailRequest derive from ReadMailRequest. I reject it because it makes every new-mail request also count as a plain one. Any type test or overload that picks out ReadMailRequest would start matching the other message too, and the two are meant to be told apart. A shared parent keeps them siblings. Making that parent abstract also means nobody can create and send a request that is neither of the two.

Another route would be a pair of static helpers that write and read the body, called from each class. That removes part of the repetition, but each request would still declare its own fields and its own overrides, and each would still have to remember to call both helpers. Inheritance suits the file better, since packData and getData are already overrides of what MsgHead offers, and a derived request then has no body code in which to go wrong.

I leave ReadMailRespone alone. Its body is only the mail_id, so there is no order to protect and no second copy of it among these messages. Pulling it under a common parent would need either a second layer of base classes or hook methods for the optional uin, and that is more machinery than one shared field deserves. It keeps deriving from MsgHead directly.

While the fields move, I declare mail_id first and uin second, so that reading the class from top to bottom gives the wire order. That makes the present warning in packData false, since uin is no longer declared first, so the comment has to say instead that the fields go out in declaration order and that getData must follow. A short remark on the read side points back at packData. The opening comment of the file also needs rewording, because it now has to say where the request body lives.

The protocol_id needs care. ReadNewMailRequest assigns MsgType.READ_NEWMAIL_REQUEST in its constructor, while ReadMailRequest sets nothing itself. It is tempting to have the shared class demand a protocol_id as a constructor argument, but that would force me to choose a value for ReadMailRequest, and whatever code sends it may rely on assigning its own. So the shared class has no constructor, ReadMailRequest still leaves the value untouched, and its summary says so plainly.

For callers the names stay put. The client creates a ReadNewMailRequest with no arguments and assigns req.uin and req.mail_id, and the server reads the same type through a generic Read and uses req.mail_id. Inherited public fields and the parameterless constructor serve all of that. What does differ is the declaring type: code that used reflection to list only the fields declared directly on a request would find none. I doubt anything does that with these messages, but a quick search for it is worthwhile.

The MethodImpl attribute with NoInlining stays on both overrides, as the shared class takes over the methods as they stand. I see no reason to revisit it here, and dropping it would mix a second question into a change that is supposed to leave behaviour alone. For the same reason I do not touch the spelling of ReadMailRespone, which other code may refer to.

A test should pin the bytes and not just a round trip, because a round trip still passes when both sides are swapped together. I would pack each request with mail_id 7 and uin 1001 and check that 7 comes before 1001 in the body, then unpack into a fresh instance and check each field by name. Using two different values matters, since equal ones would hide a swap. One more check should confirm that a new ReadNewMailRequest carries MsgType.READ_NEWMAIL_REQUEST, and that a new ReadMailRequest does not pick that number up from the shared class.

@@ -1,19 +1,32 @@
 /*
  * Mail-reading messages: two requests with the same body, and a reply that returns a mail_id.
- * Every request body writes mail_id before uin, whatever the declaration order, and getData reads
- * them back in that order. Only ReadNewMailRequest assigns a protocol_id in its constructor; the
- * other two classes do not set it themselves.
+ * Both requests take their body from ReadMailRequestBase, the only class that lists its fields: it
+ * writes mail_id before uin, and getData reads them back in that order. The reply has its own body.
+ * Only ReadNewMailRequest assigns a protocol_id in its constructor; the other classes do not set it
+ * themselves.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
 namespace FishStructs
 {
-    public class ReadMailRequest : MsgHead
+    /// <summary>
+    /// The body shared by the mail-reading requests: mail_id, then uin. A request that derives from
+    /// this class declares no body of its own, only what sets it apart, such as its protocol_id.
+    /// The fields are declared in wire order; keep them that way.
+    /// </summary>
+    public abstract class ReadMailRequestBase : MsgHead
     {
+        /// <summary>
+        /// First field of the body.
+        /// </summary>
+        public uint mail_id;
+
+        /// <summary>
+        /// Second field of the body.
+        /// </summary>
         public uint uin;
 
-        public uint mail_id;
         /// <summary>
         /// 数据打包
         /// </summary>
@@ -22,8 +35,8 @@
         {
             packHeader(ba);
 
-            // mail_id is written first even though uin is declared first; the read side must keep
-            // the same order.
+            // The fields go out in the order they are declared; getData must read them back in the
+            // same order.
             ba.write(mail_id);
             ba.write(uin);
 
@@ -38,9 +51,17 @@
         {
             getHeader(ba);
 
+            // Same order as in packData.
             ba.read(ref mail_id);
             ba.read(ref uin);
         }
+    }
+
+    /// <summary>
+    /// Adds nothing to the shared body and does not set protocol_id itself.
+    /// </summary>
+    public class ReadMailRequest : ReadMailRequestBase
+    {
     }
 
     public class ReadMailRespone : MsgHead
@@ -75,39 +96,11 @@
         }
     }
 
-    public class ReadNewMailRequest : MsgHead
+    public class ReadNewMailRequest : ReadMailRequestBase
     {
         /// <summary>
         /// Same body as ReadMailRequest; the protocol_id set here is what differs.
         /// </summary>
         public ReadNewMailRequest() { protocol_id = (uint)MsgType.READ_NEWMAIL_REQUEST; }
-        public uint uin;
-
-        public uint mail_id;
-        /// <summary>
-        /// 数据打包
-        /// </summary>
-        /// <param name="ba"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-
-            ba.write(mail_id);
-            ba.write(uin);
-
-            packTail(ba);
-        }
-
-        /// <summary>
-        /// 数据拆解
-        /// </summary>
-        /// <param name="ba"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)] public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-
-            ba.read(ref mail_id);
-            ba.read(ref uin);
-        }
     }
 }
